The troop lines' balance cannot be tuned the way the store balance can. The store prices, rewards and offer settings are public values that the game can overwrite at runtime. The melee, spear, ranged, mounted and siege lines are different: their upgrade price and base health, attack and defence are fixed, and so is the growth each level gives. Rebalancing a line means shipping a new build. The game should be able to replace a line's base price and stats and change the per-level growth while it runs. It should also be able to return to the built-in balance. Results must stay exactly as they are until something is tuned.

Right now the class keeps four private readonly arrays: upgradePrice, health, attack and defence, with one entry per troop line. GetLine maps a cohort type and sub-type to an index into them. GetUpgradeUnitPrice multiplies the line's price by tier + 1. GetStat multiplies the line's base stat by 1 + (tier * 4 + level) * 0.1f. The 0.1f growth is a literal inside the formula, and nothing outside the class can reach the arrays. The store values above them are plain public statics, and the remote config retriever already assigns the offer values directly. The troop balance is the part of this class that nothing can adjust.

I want two knobs. The first is a public static float, statGrowthPerLevel, starting at 0.1f. It sits next to the other public balance values, and GetStat reads it instead of the literal. The second is SetLineBalance. It takes the same cohort type and sub-type pair that every getter here takes, plus a price, health, attack and defence. It writes those into the line's slot through GetLine. Callers already speak in cohort types, for example CohortType.Mixed with CohortSubType.None for melee, or CohortType.Ranged with CohortSubType.Javaline. Taking the same pair means a tuning source never needs to know the array order.

One alternative is to make the four arrays public, like storePriceChest. I prefer not to. Their order is an implementation detail of GetLine, and a caller writing health[2] would silently depend on it. Another alternative is a public field per line and stat. That is twenty fields for the same information, and it would duplicate the mapping that GetLine already owns.

SetLineBalance ignores any value that is not above zero and keeps the line's current value for that stat. A config reader that finds a key missing probably gets zero back. Without this rule, a partly filled config would set a line's price or defence to zero. It also lets a caller retune only one stat, such as attack, by passing zero for the others. A negative or zero base stat has no sensible meaning in this game, so rejecting it costs nothing.

Undoing a tuning needs the built-in numbers. So the literal arrays become defaultUpgradePrice, defaultHealth, defaultAttack and defaultDefence. The working arrays start as clones of them. Static fields initialise in textual order, so the defaults exist before they are cloned. ResetLineBalance copies the defaults back with System.Array.Copy and restores statGrowthPerLevel from a private constant. The arrays keep their lengths, so copying upgradePrice.Length elements covers every line. No new using directive is needed, because System.Array is written out in full.

Until someone calls SetLineBalance or assigns statGrowthPerLevel, every result stays the same. Take melee health at tier 1, level 2. Today that is 100 * (1 + (4 + 2) * 0.1) = 160, and with the growth read from the field it is still 160. If statGrowthPerLevel is set to 0.15f, the same call gives 100 * (1 + 6 * 0.15) = 190. For price, siege at tier 2 costs 400 * 3 = 1200 today. After SetLineBalance(CohortType.Siege, CohortSubType.None, 350f, 0f, 0f, 0f), it costs 350 * 3 = 1050, and siege health, attack and defence stay at 200, 50 and 10.

The comments have to follow the code. The array comment should say the arrays start at the built-in values and that a line can be replaced. The GetStat comment says each level adds a tenth of the base stat, which stops being true once the growth can change, so it should name statGrowthPerLevel instead. The tier arithmetic, where level 0 of a tier follows level 3 of the one before, keeps its hard-coded 4, so that half of the comment stays. The upgrade UI computes gains as the next value minus the current one. It goes through the same getters, so the shown gains follow any tuning without changes on its side.

A test should check the default values across a few tiers and levels. It should check that SetLineBalance with some zeros changes only the positive stats of the targeted line and leaves the other lines alone. It should check that GetLine still routes Siege with no sub-type to the siege slot. Finally, it should check that ResetLineBalance brings back both the arrays and the growth, so one test cannot leak tuned values into the next.

@@ -17,11 +17,21 @@
     // The empire completion, in percent, that each mercenary needs.
     public static float[] storeRequirementMercenary = { 0f, 25f, 50f };
 
-    // One entry per troop line: melee, spear, ranged, mounted, siege.
-    private static readonly float[] upgradePrice = { 100f, 150f, 200f, 250f, 400f };
-    private static readonly float[] health = { 100f, 90f, 60f, 150f, 200f };
-    private static readonly float[] attack = { 20f, 20f, 30f, 20f, 50f };
-    private static readonly float[] defence = { 10f, 20f, 10f, 30f, 10f };
+    // What each level adds to a line's base stat, as a fraction of it. The game may tune it at runtime.
+    public static float statGrowthPerLevel = defaultStatGrowthPerLevel;
+    private const float defaultStatGrowthPerLevel = 0.1f;
+
+    // One entry per troop line: melee, spear, ranged, mounted, siege. These are the built-in values.
+    private static readonly float[] defaultUpgradePrice = { 100f, 150f, 200f, 250f, 400f };
+    private static readonly float[] defaultHealth = { 100f, 90f, 60f, 150f, 200f };
+    private static readonly float[] defaultAttack = { 20f, 20f, 30f, 20f, 50f };
+    private static readonly float[] defaultDefence = { 10f, 20f, 10f, 30f, 10f };
+
+    // The values in use: they start at the built-in ones, and SetLineBalance can replace a line's.
+    private static readonly float[] upgradePrice = (float[])defaultUpgradePrice.Clone();
+    private static readonly float[] health = (float[])defaultHealth.Clone();
+    private static readonly float[] attack = (float[])defaultAttack.Clone();
+    private static readonly float[] defence = (float[])defaultDefence.Clone();
 
     /// <summary>
     /// A line's price at a tier: the same for every level of the tier, rising with the tier.
@@ -46,10 +56,47 @@
         return GetStat(defence, cohortType, cohortSubType, tier, level);
     }
 
-    // Each level adds a tenth of the base stat, and level 0 of a tier follows level 3 of the one before.
+    // Each level adds statGrowthPerLevel of the base stat, and level 0 of a tier follows level 3 of the one before.
     private static float GetStat(float[] baseStat, CohortType cohortType, CohortSubType cohortSubType, int tier, int level)
     {
-        return baseStat[GetLine(cohortType, cohortSubType)] * (1f + (tier * 4 + level) * 0.1f);
+        return baseStat[GetLine(cohortType, cohortSubType)] * (1f + (tier * 4 + level) * statGrowthPerLevel);
+    }
+
+    /// <summary>
+    /// Replaces the base price and stats of a troop line, so a tuned balance can take over from the built-in one.
+    /// A value that is not above zero leaves the line's current value as it is.
+    /// </summary>
+    public static void SetLineBalance(CohortType cohortType, CohortSubType cohortSubType, float price, float baseHealth, float baseAttack, float baseDefence)
+    {
+        int line = GetLine(cohortType, cohortSubType);
+        if (price > 0f)
+        {
+            upgradePrice[line] = price;
+        }
+        if (baseHealth > 0f)
+        {
+            health[line] = baseHealth;
+        }
+        if (baseAttack > 0f)
+        {
+            attack[line] = baseAttack;
+        }
+        if (baseDefence > 0f)
+        {
+            defence[line] = baseDefence;
+        }
+    }
+
+    /// <summary>
+    /// Puts every troop line and the level growth back to the built-in balance.
+    /// </summary>
+    public static void ResetLineBalance()
+    {
+        System.Array.Copy(defaultUpgradePrice, upgradePrice, upgradePrice.Length);
+        System.Array.Copy(defaultHealth, health, health.Length);
+        System.Array.Copy(defaultAttack, attack, attack.Length);
+        System.Array.Copy(defaultDefence, defence, defence.Length);
+        statGrowthPerLevel = defaultStatGrowthPerLevel;
     }
 
     private static int GetLine(CohortType cohortType, CohortSubType cohortSubType)
